The knob's line pointers are always drawn one pixel wide. LineCenter and LineCustom can be lengthened and moved with Size and Margin, but their thickness can't be set. On large knobs, or with a light pointer colour, the line is hard to see next to the dot and triangle styles, which scale with Size.

Please add a pointer property, settable in the designer, that sets the pen width in pixels for the two line styles. The default must keep today's exact one-pixel drawing, so existing knobs look unchanged. Values below one should be treated as one.

Draw picks one branch by Style. Both line branches call p.Graphics.DrawLine with p.Graphics.Pen(Color). That pen takes only the colour, so the line width is whatever that helper returns, which is probably the default single pixel. LineCenter draws from radiusEdge - Margin to centerPoint. LineCustom draws from radiusEdge - Margin to radiusEdge - Margin - Size. For the dot and triangle styles, Size controls the visible mass of the mark. For LineCustom it controls only length and LineCenter ignores it, so nothing makes a line pointer bolder.

The fix is one more integer property on PointerKnob, Thickness, in pixels. It follows the same pattern as Size and Margin. There is a private field, and a ShouldSerializeThickness/ResetThickness pair named to match so the designer finds it by reflection. The setter calls PropertyUpdateDefault before comparing and raises DoPropertyChange only on a real change. Attributes are Description and RefreshProperties.All, like the neighbours.

I considered reusing Size as the line width for LineCenter, since that style ignores Size today. That would change how every existing LineCenter knob with a nonzero Size renders. It also makes no sense for LineCustom, where Size already means length. A separate property leaves both existing meanings alone.

For drawing, I plan a small private helper that both line branches call with their two points. If Thickness is 1 or less, it takes exactly the path used today, p.Graphics.DrawLine(p.Graphics.Pen(Color), ...). The default output then matches the current output pixel for pixel, whatever that shared pen carries. Only when Thickness is above 1 does it build a System.Drawing.Pen with Color and Thickness, inside a using block so the GDI handle is released. System.Drawing is already imported. DrawLine probably accepts a plain Pen, since the value p.Graphics.Pen returns is passed to it the same way. I would still check that the graphics wrapper has no other DrawLine signature that takes priority. I'm leaving the default flat caps as they are. Round caps would push the tip past radiusEdge - Margin by half the width, and Margin is meant to fix where the tip sits.

The field starts at 1 in its declaration. Knobs that never touch the property therefore draw exactly as now. The owning Knob constructs PointerKnob with its parameterless constructor, which calls DoCreate. The Knob probably sets Style, Size and Margin there or in its own reset logic, and those setters go through PropertyUpdateDefault. Thickness will not have been registered through that path until someone sets it. PropertyShouldSerialize for it probably reports false until then, so it is not written out. That seems right for a value nobody has changed, but I still want to confirm how the base class treats an unregistered name.

The setter clamps anything below 1 up to 1 before PropertyUpdateDefault and the comparison. A zero or negative width would be meaningless to GDI. The clamp also means setting 0 on a pointer already at 1 raises no change event. The getter therefore never returns less than 1, and the helper's "1 or less" test is really "exactly 1". I keep the looser test anyway so the fast path cannot be bypassed by accident.

The dot and triangle branches are untouched. The dot fill, the raised and sunken bevels, and the triangle polygon are filled shapes where pen width plays no part. The property's description says it applies to the line styles only, so users are not surprised when a Triangle pointer stays the same. The header comment at the top of the class lists what each style measures. I'll extend it to say the line styles take their width from Thickness, so the comment stays accurate.

Two examples with radiusEdge 50, Margin 4 and Size 5. With LineCustom, both now and with Thickness left at 1, the segment runs from the rotated point at 46 to the one at 41 and is one pixel wide through p.Graphics.Pen(Color). With Thickness set to 3, the same two points are joined by a three-pixel pen in the same Color. With LineCenter and Thickness 4, the line still runs from the rotated point at 46 to centerPoint, now four pixels wide. Size still plays no part in that style, so the existing comment about LineCenter ignoring Size stays true.

A test should pin down three things. First, the default Thickness is 1 and a fresh pointer draws the line styles through the unchanged path. Second, setting 0 or -5 reads back as 1. Third, setting the same value twice raises DoPropertyChange once. A rendering check with Thickness 3 on LineCustom should show pixels lit on both sides of the one-pixel line's path, and no change for any Dot or Triangle style. Resetting through ResetThickness should bring back whatever default the base class recorded, and the line should draw the way it did before.

@@ -2,7 +2,9 @@
  * Holds the shape, size, margin and colour of the mark drawn on a knob face, and paints it through
  * IPointerKnob. The owning control calls Draw with the knob centre, an angle and the outer radius.
  * Each style measures inward from radiusEdge by Margin, and Size sets the dot radius, the line
- * length or the triangle half-width. Setters call PropertyUpdateDefault before comparing, and
+ * length or the triangle half-width. The two line styles take their pen width from Thickness;
+ * at 1, the default, they draw through the shared single pen exactly as before. Setters call
+ * PropertyUpdateDefault before comparing, and
  * raise DoPropertyChange only on a real change.
  */
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 		PointerStyleKnob m_Style;	// 3.0.2.0
 		int m_Size; // 3.0.2.0
 		int m_Margin; // 3.0.2.0
+		int m_Thickness = 1;
 
 		protected override string GetPlugInTitle()
 		{
@@ -165,6 +168,57 @@
 					m_Margin = value; 
 					DoPropertyChange(this, "Margin");
 				}
+			}
+		}
+
+		bool ShouldSerializeThickness()
+		{
+			return PropertyShouldSerialize("Thickness");
+		}
+
+		void ResetThickness()
+		{
+			PropertyReset("Thickness");
+		}
+
+		/// <summary>
+		/// Sets the width, in pixels, of the line used by the LineCenter and LineCustom pointer
+		/// styles. Values below 1 are treated as 1. Dot and triangle styles ignore it.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public int Thickness
+		{
+			get
+			{
+				return m_Thickness;
+			}
+			set
+			{
+				if(value < 1)
+					value = 1;
+				PropertyUpdateDefault("Thickness", value);
+				if(Thickness != value)
+				{
+					m_Thickness = value; 
+					DoPropertyChange(this, "Thickness");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a line pointer between two points. A Thickness of 1 uses the shared pen, so the
+		/// default look is unchanged; wider lines use a temporary pen that is disposed here.
+		/// </summary>
+		void DrawLinePointer(PaintArgs p, Point pt1, Point pt2)
+		{
+			if(Thickness <= 1)
+			{
+				p.Graphics.DrawLine(p.Graphics.Pen(Color), pt1, pt2);
+				return;
+			}
+			using(Pen pen = new Pen(Color, Thickness))
+			{
+				p.Graphics.DrawLine(pen, pt1, pt2);
 			}
 		}
 
@@ -205,13 +259,13 @@
                 // LineCenter runs from the tip radius back to the centre and ignores Size, while
                 // LineCustom draws only the Size-long stretch just inside the tip.
                 Point pt = Math2.ToRotatedPoint(angle, (radiusEdge - Margin), centerPoint);
-				p.Graphics.DrawLine(p.Graphics.Pen(Color), pt, centerPoint);
+				DrawLinePointer(p, pt, centerPoint);
 			}
 			else if(Style == PointerStyleKnob.LineCustom)
 			{
                 Point ptOuter = Math2.ToRotatedPoint(angle, radiusEdge - Margin, centerPoint);
                 Point ptInner = Math2.ToRotatedPoint(angle, radiusEdge - Margin - Size, centerPoint);
-				p.Graphics.DrawLine(p.Graphics.Pen(Color), ptOuter, ptInner); 
+				DrawLinePointer(p, ptOuter, ptInner);
 			}
 			else if(Style == PointerStyleKnob.Triangle)
 			{
